The long serializer rejects any boxed integer that is not exactly a long, so a boxed int or short throws InvalidCastException, even though every such value fits in a long. Callers should be able to hand it any smaller integral value and have it written as a long.

Today `LongSerializer.writeObject` unboxes with `(long)obj`. Unboxing in C# needs the exact boxed type, so a boxed int, short or byte fails even though the value could widen to a long with no loss. The header comment names this case directly: a boxed int passed to the long serializer throws InvalidCastException. Code that writes numbers of mixed integral types through `BasicDeSerializer.LONG` must convert them first. The wire format is the same for all of them, so the serializer can do the conversion itself.

I want the widening to happen inside `LongSerializer` only. It is the serializer whose target type covers all the smaller signed and unsigned types. Changing the cast to `Convert.ToInt64` would also accept strings, doubles and decimals, with rounding and parsing. That would quietly put values on the wire that the caller never meant as integers. Explicit `is` checks for sbyte, byte, short, ushort, int and uint, each unboxed exactly and then widened implicitly, keep the conversion lossless. Everything else falls through to the old `(long)obj`. I leave out ulong because large values do not fit. I leave out char because the file treats it as its own type. Both still throw InvalidCastException as before. Null matches none of the `is` checks, reaches the same unboxing cast and fails the same way as today.

Reading does not change. `readObject` still returns `input.readLong()`, so an int written this way comes back as a boxed long. A caller that needs the original type has to convert it again. The header comment has to change as well, because it currently holds up the long serializer as the example of strict unboxing.

Examples: a boxed int 42 throws InvalidCastException today and will call `writeLong(42)`. A boxed uint 4000000000 will be written as the long 4000000000. A boxed ulong 5 or a boxed double 1.0 throws in both versions, and a boxed long -1 is written as -1 in both. A test should cover each accepted type, and it should check that ulong, double, char and null still fail as they do now.

@@ -2,8 +2,10 @@
  * Holds one shared instance per basic value type: bool, byte, char, DateTime, double, float, int,
  * long, short and string. Each writes a value with the matching IhapDataWriter method and reads it
  * back with the matching IhapDataReader method. Writing unboxes by a direct cast, so the boxed
- * object must be of exactly that type; a boxed int passed to the long serializer throws
- * InvalidCastException. Reading returns the reader's value as object.
+ * object must be of exactly that type, except that the long serializer also widens a boxed
+ * sbyte, byte, short, ushort, int or uint; a boxed ulong, char or floating-point value passed
+ * to it still throws InvalidCastException. Reading returns the reader's value as object, so a
+ * widened value comes back as a long.
  */
 namespace com.daltenor.artes.ihap.serialize {
     internal class BasicDeSerializer {
@@ -112,9 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Smaller integral types are widened losslessly; anything else, including null, goes
+        /// through the plain (long) unboxing and fails as before.
+        /// </summary>
         private class LongSerializer : DeSerializer {
             public virtual void writeObject(object obj, IhapDataWriter output) {
-                output.writeLong((long)obj);
+                output.writeLong(toLong(obj));
+            }
+
+            private static long toLong(object obj) {
+                if (obj is int) return (int)obj;
+                if (obj is short) return (short)obj;
+                if (obj is byte) return (byte)obj;
+                if (obj is sbyte) return (sbyte)obj;
+                if (obj is ushort) return (ushort)obj;
+                if (obj is uint) return (uint)obj;
+                return (long)obj;
             }
 
             public virtual object readObject(int code, IhapDataReader input) {
